Saving a vendor quote through the save dialog can only produce a PDF, because PDF is the only file type the dialog offers. Someone who wants to work on the figures in a spreadsheet, or adjust the wording before sending the quote on, has to retype it. Let the user save the report as an Excel or Word file as well, chosen in the same dialog, with PDF still preselected. The suggested file name may drop its .pdf ending, so that the ending follows the chosen type. Saves to a given folder and emailed quotes must stay PDF, with the same file names as today.

The save dialog is created with the filter "PDF|*.pdf", and once the user confirms it, the callback given to BuildReport always calls ExportToPdf on sfd.FileName. Both the offered type and the exporter are therefore fixed. If a user types a name such as Offer.xlsx, the name is accepted as it stands and the file receives PDF content under a spreadsheet extension, which a spreadsheet program will most likely refuse to open.

The rest of the path is already independent of the format. BuildReport takes a callback that receives the finished XtraReport, and the result of the save is just the written path. XtraReport offers ExportToXlsx and ExportToDocx beside ExportToPdf, and each accepts a file path. So the need can be met by offering more types in the dialog and picking the matching export call, without touching how the report is loaded or filled.

I want one definition for each format, because the dialog filter, the extension and the export call have to agree. A filter string in one place and a switch over extensions in another could drift apart when somebody adds a type. A small private nested record, ReportSaveFormat, holds a title, an extension and an export delegate. Its All array supplies both the filter text and the lookup, so adding another format later means adding one entry.

The record is nested instead of being an array field on the service itself for a practical reason. The field list of QuotingReportService is probably read by the generator behind its constructor, and I do not know how that generator treats a static readonly field. Static members on a nested type avoid the question. The order of those members matters, since static initialisers run in textual order: Pdf comes first, then All, which uses Pdf, and then DialogFilter, which is built from All.

The suggested file name needs care. Today GetFileName ends the name in .pdf, and that name goes straight into the dialog. If it kept this ending, a user who switches the type to Excel could still end up with a .pdf name, depending on whether the dialog rewrites the extension. I therefore let GetFileName return the name without an extension and set AddExtension on the dialog, so that the extension of the selected filter is appended when the user confirms. The suggested name contains no dot, so nothing in it can be mistaken for an extension.

I could instead force the extension after the dialog closes, with Path.ChangeExtension and the selected filter. I reject that because the dialog asks about overwriting the name that it returns. Changing the name afterwards could replace an existing file without any question. Writing exactly to sfd.FileName, as the present code does, keeps the confirmed name and the written name identical, and the returned path stays correct too.

That leaves the question of which format to export when the typed name and the filter disagree. Resolve looks at the extension first, ignoring case, and falls back to the selected filter when the extension is not a known one. A name typed as Offer.docx while PDF is selected now becomes a real Word file. A name such as Offer.v2 with PDF selected is still written as PDF under that name, as it is now. FilterIndex starts at 1, so the fallback reads All[filterIndex - 1], and PDF as the first entry remains the preselected type.

Take quote 42 saved at 15:05:12 on 2 January 2025. Under the present lines the dialog suggests Vendor-Quote-42-20250102_030512.pdf and offers nothing but PDF, so the result is always a PDF export. Under the new lines it suggests Vendor-Quote-42-20250102_030512. With Excel selected, the dialog returns Vendor-Quote-42-20250102_030512.xlsx, Resolve picks the Excel entry, and ExportToXlsx writes to that path. With the type left alone, the returned name ends in .pdf and the output is a PDF as before.

Saves without a dialog must not notice any of this. SaveReportInternal now appends ReportSaveFormat.Pdf.Extension whenever needShowDialog is false, and only then joins the folder if there is one. For the same quote and time, with the folder C:\Quotes, the old code gives C:\Quotes\Vendor-Quote-42-20250102_030512.pdf, and the new code gives the same string. The append must not depend on path, because emailing saves silently without a folder and still needs the .pdf ending. The silent export itself is probably a plain ExportToPdf call, which fits that ending, so I leave it alone.

The signature of SaveReport does not change. The vendor quote edit view model calls it with the quote id, the quote type, the two display flags and quickSave, with no path, so that screen gains the new choices without any change of its own. The string it receives may now end in .xlsx or .docx. It still has to be checked that nothing there assumes a PDF. I considered a format parameter on SaveReport for silent saves, but the method is virtual, so a new parameter could break an override, and the need is the user's choice in the dialog.

CreatePdfReport no longer describes what the method does, so I rename it to CreateReportFile. It is private, which limits the change to its call in SaveReportInternal and the comments that mention it. The header comment, the summary of SaveReport and the comment in GetFileName also have to say that the dialog offers several formats while silent saves and emails stay PDF. Failure handling keeps its shape: if BuildReport returns false, the method returns null and the after-save callback does not run, whichever exporter was chosen.

Tests should pin down the format choice first: .pdf, .xlsx and .docx each select their own exporter whatever the filter, .XLSX behaves like .xlsx, and an unknown extension follows the filter index from 1 to 3. The filter text should read "PDF|*.pdf|Excel|*.xlsx|Word|*.docx". A silent save with a folder and one without should both produce names ending in a single .pdf. The dialog itself is best checked by hand: select each type with the suggested name untouched, confirm that the matching extension is appended, and confirm that an existing file of that name triggers the overwrite question.

@@ -1,9 +1,10 @@
 /*
- * Produces the vendor quote report and delivers it by printing, print preview, saving as PDF or
+ * Produces the vendor quote report and delivers it by printing, print preview, saving to a file or
  * attaching it to the send-email dialog. Every public path ends in BuildReport, which loads the
  * data through QuotingService, fills a VendorQuoteWebReport and passes it to a callback that
- * prints or exports it. Saving and emailing go through SaveReportInternal and CreatePdfReport,
- * which pick the file location and then run an after-save callback with the written path. Emailing
+ * prints or exports it. Saving and emailing go through SaveReportInternal and CreateReportFile,
+ * which pick the file location and then run an after-save callback with the written path. The save
+ * dialog offers every format in ReportSaveFormat; silent saves and emails are always PDF. Emailing
  * shares state through ViewParams: the mapped SendEmailModel is stored there before the dialog is
  * opened.
  */
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// With no path a save dialog is shown and afterwards the saved file or its folder is opened,
-    /// depending on quickSave; with a path the file is written silently and nothing is opened,
+    /// With no path a save dialog is shown, in which the user picks PDF, Excel or Word, and
+    /// afterwards the saved file or its folder is opened, depending on quickSave; with a path the
+    /// file is written silently, always as PDF, and nothing is opened,
     /// because the callback short-circuits to true.
     /// </summary>
     public virtual Task<string> SaveReport(long vendorQuoteId, VendorQuoteType quoteType, bool showCost, bool showUnquotedSoItems, bool quickSave, string? path = null)
@@ -89,7 +91,7 @@
             return EmailReportAction(model, filePaths.ToArray());
         }, model.QuoteId, model.VendorQuoteType, model.ShowCost, model.ShowUnquotedSoItems);
 
-        // CreatePdfReport ignores the callback's result, so true means the PDF was written even
+        // CreateReportFile ignores the callback's result, so true means the PDF was written even
         // when the email dialog returned false.
         return savedPath != null;
     }
@@ -141,18 +143,23 @@
         // different names.
         var fileName = GetFileName(vendorQuoteId);
 
-        // A folder is joined only for silent saves; in dialog mode the bare name is just the
-        // suggested file name.
-        if (needShowDialog == false && path != null)
-            fileName = Path.Combine(path, fileName);
-
-        return await CreatePdfReport(fileName, needShowDialog, afterSaveAction, vendorQuoteId, quoteType, showCost, showUnquotedSoItems);
+        // The extension and the folder are added only for silent saves, which are always PDF; in
+        // dialog mode the bare name is just the suggestion and the dialog adds the extension.
+        if (needShowDialog == false)
+        {
+            fileName += ReportSaveFormat.Pdf.Extension;
+
+            if (path != null)
+                fileName = Path.Combine(path, fileName);
+        }
+
+        return await CreateReportFile(fileName, needShowDialog, afterSaveAction, vendorQuoteId, quoteType, showCost, showUnquotedSoItems);
     }
 
     /// <summary>
     /// Returns null when the dialog is cancelled, the report cannot be built or a silent save throws.
     /// </summary>
-    private async Task<string?> CreatePdfReport(string fileName, bool needShowDialog, Func<string[], bool> afterSaveAction,
+    private async Task<string?> CreateReportFile(string fileName, bool needShowDialog, Func<string[], bool> afterSaveAction,
         long vendorQuoteId, VendorQuoteType quoteType, bool showCost, bool showUnquotedSoItems)
     {
         if (needShowDialog)
@@ -160,14 +167,17 @@
             var sfd = new SaveFileDialog
             {
                 FileName = fileName,
-                Filter = "PDF|*.pdf",
+                Filter = ReportSaveFormat.DialogFilter,
+                // The suggested name has no extension, so the one of the chosen filter is appended.
+                AddExtension = true,
             };
 
             if (sfd.ShowDialog() == true)
             {
+                var format = ReportSaveFormat.Resolve(sfd.FileName, sfd.FilterIndex);
                 // A cancelled dialog skips this block and reaches the final return null; the
                 // callback runs only after the export succeeded.
-                if (!await BuildReport(report => report.ExportToPdf(sfd.FileName), vendorQuoteId, quoteType, showCost, showUnquotedSoItems)) return null;
+                if (!await BuildReport(report => format.Export(report, sfd.FileName), vendorQuoteId, quoteType, showCost, showUnquotedSoItems)) return null;
                 afterSaveAction([sfd.FileName]);
                 return sfd.FileName;
             }
@@ -246,7 +256,38 @@
     private string GetFileName(long vendorQuoteId)
     {
         // The hh specifier is the 12-hour clock, so id 42 saved at 15:05:12 gives a name ending in
-        // _030512.pdf after the yyyyMMdd date part.
-        return $"Vendor-Quote-{vendorQuoteId}-{DateTime.Now:yyyyMMdd_hhmmss}.pdf";
+        // _030512 after the yyyyMMdd date part. The extension depends on the format and is added later.
+        return $"Vendor-Quote-{vendorQuoteId}-{DateTime.Now:yyyyMMdd_hhmmss}";
+    }
+
+    /// <summary>
+    /// A file format the report can be saved in, with its dialog title, extension and export call.
+    /// </summary>
+    private sealed record ReportSaveFormat(string Title, string Extension, Action<XtraReport, string> Export)
+    {
+        public static readonly ReportSaveFormat Pdf = new("PDF", ".pdf", (report, filePath) => report.ExportToPdf(filePath));
+
+        // The order is the order of the dialog filter, so the first entry is the preselected one.
+        private static readonly ReportSaveFormat[] All =
+        [
+            Pdf,
+            new("Excel", ".xlsx", (report, filePath) => report.ExportToXlsx(filePath)),
+            new("Word", ".docx", (report, filePath) => report.ExportToDocx(filePath)),
+        ];
+
+        public static readonly string DialogFilter =
+            string.Join("|", All.Select(format => $"{format.Title}|*{format.Extension}"));
+
+        /// <summary>
+        /// A known extension in the file name wins; otherwise the filter chosen in the dialog
+        /// decides. The filter index is 1-based, as in SaveFileDialog.
+        /// </summary>
+        public static ReportSaveFormat Resolve(string filePath, int filterIndex)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            return All.FirstOrDefault(format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                ?? All[filterIndex - 1];
+        }
     }
 }
